In the processing-time grid, a double click acts on whichever entry is selected, not on what was clicked. Double-clicking a column header, a scroll bar or the empty area below the rows while an entry is selected therefore switches the active tool and opens the tool properties view, which the operator never asked for. A double click should act only on the entry whose row lies under the pointer, and do nothing when there is none. It should also do nothing, rather than fail, when there is no active part set to receive the tool.

The double-click handler picks its entry from dataGrid.SelectedItem. That answers which entry is selected, while the question a double click poses is which entry was hit. The two agree when someone double-clicks a row in a plain single-selection grid, because the first press already selects that row, so the mismatch is easy to overlook.

They stop agreeing as soon as the pointer is not over a row. In WPF the double-click event of a DataGrid is raised for the whole control, including its column headers, its scroll bars and the blank space under the last row. None of those places clears the selection just by being clicked, so SelectedItem still holds the entry chosen earlier and the handler carries on with it. An operator who clicks quickly on a scroll arrow can end up in the tool properties view with a different active tool.

Take a grid where the third entry is selected and the operator double-clicks a column header. Under the present code selectedItem is the third entry, the null check passes, and provided that entry has a usable tool, it becomes the active one and the view opens. With the new code I start at the element inside the header, climb through the header parts and reach the grid without meeting a row. The lookup gives null and the handler returns with nothing changed.

Now take a double click on the text in the third row. The climb passes the text, the cell and the DataGridRow, then reaches the grid, so the row is found and its Item is the third entry. Before, SelectedItem gave the same entry, so the ordinary gesture leads to the same tool and the same view. That is the behaviour I most want to leave intact.

The event arguments already carry what I need, because OriginalSource is the innermost element that was hit. One alternative is to keep SelectedItem and merely reject hits on headers and scroll bars, but that means listing every part of the template that is not a row, and the blank area is awkward to name. Asking for a row positively is shorter and covers parts that a restyled template may bring in. Moving the gesture to a row style in the view would also work, but it spreads the fix outside the view model that owns the command.

Once the row is known, I take the entry from the row and not from the selection. Checking only that some row was hit and then reading SelectedItem would leave a smaller version of the same fault: if the grid permits several selected rows, SelectedItem is just one of them and need not be the one under the pointer. Reading clickedRow.Item removes that doubt. It also means a grid configured for cell selection would start to respond on its rows; whether the view uses such a setting is something to check, though it would match the wanted behaviour.

Climbing the tree has one trap. VisualTreeHelper.GetParent throws when it is given something that is not a visual, and text in a cell can be hit as a Run, which is a content element. Passing OriginalSource straight into a visual-only walk would therefore swap a wrong action for an exception on certain templates. I use the visual parent for a Visual and the logical parent for everything else, which brings a Run back to its text block, from where the visual walk continues.

The walk does not stop at the first row it meets. A grid could be nested in a cell or in row details, and its rows would be encountered first even though they do not belong to the grid being handled. Remembering the latest row and returning it only on arrival at the grid yields the outermost one, which is the right owner. If the walk runs out of parents before reaching the grid, for instance from inside a popup, the result is null and the double click is ignored.

A row does not always hold a processing time. When a grid lets users append entries, the placeholder row has an Item of another type, so the cast to OType_ProcessingTime stays a soft one and the existing null check keeps its job. A missing or unexpected OriginalSource is covered as well, since the cast to DependencyObject then gives null and the loop never starts.

There is a second way for a double click to lack a valid target. The assignment to ActiveTool dereferences OType_PartSet.ActivePartSet directly, so if no part set is active at that moment, the handler throws a NullReferenceException. The grid can probably still show rows for a short while after the part set goes away, until it refreshes. I read the property once into a local, return when it is null, and assign through the local, so the check and the assignment refer to the same object. The view is not opened in that case, because it would have no freshly activated tool to show.

Both new exits follow the rule stated in the handler's summary: a guard returns without marking the event handled, so other handlers still see it. I extend that summary to say where the entry comes from, and the description at the top of the file needs the same clarification, since the distinction between the clicked row and the selected row is exactly what a later reader might otherwise undo.

Tests should pin down that, with an entry selected, a double click whose original source is a column header, a scroll bar or the grid itself leaves the active tool alone and opens nothing. They should also confirm that a hit on a cell's text, including a Run, activates the tool of that row even when another row is selected, and that a missing active part set causes neither an exception nor a view change. These need a realised grid on an STA thread, because rows exist only after layout.

@@ -3,11 +3,15 @@
  * interaction into application actions. Both part-change events only raise change notifications,
  * because the properties read the active part set on every get instead of caching it. A selection
  * change publishes the title of the first newly selected entry. A double click on a tool row makes
- * that tool active and opens the tool properties view.
+ * the tool of that row active and opens the tool properties view. The row is the one under the
+ * pointer, not the selected one, so a double click on a column header, a scroll bar or the empty
+ * area below the rows does nothing.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Events.DataChanged;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Regions.Administration;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Services;
@@ -137,6 +141,8 @@
         }
 
         /// <summary>
+        /// Acts on the entry whose row was hit, whatever the selection is. Without such a row, or
+        /// without an active part set to receive the tool, the double click is ignored.
         /// Each guard returns without marking the event handled, so other handlers still see it.
         /// Handled is set only after the tool has been activated and the view opened.
         /// </summary>
@@ -147,10 +153,17 @@
             {
                 return;
             }
-            var selectedItem = dataGrid.SelectedItem as OType_ProcessingTime;
-            
-            // Null-Check
-            var processingTime = selectedItem;
+
+            // The hit row decides, not the selection: headers, scroll bars and the empty area raise
+            // this event too, while an earlier selected row stays selected.
+            var clickedRow = FindClickedRow(dataGrid, args.OriginalSource as DependencyObject);
+            if (clickedRow == null)
+            {
+                return;
+            }
+
+            // A row can hold something else, for example the placeholder for new entries
+            var processingTime = clickedRow.Item as OType_ProcessingTime;
             if (processingTime == null)
             {
                 return;
@@ -170,12 +183,62 @@
                 return;
             }
 
+            // Without an active part set there is nothing that could take the tool
+            var activePartSet = OType_PartSet.ActivePartSet;
+            if (activePartSet == null)
+            {
+                return;
+            }
+
             // Set the active measurement tool to the one that matches the double clicked line
-            OType_PartSet.ActivePartSet.ActiveTool = tool;
+            activePartSet.ActiveTool = tool;
 
             // Open the measurement tool properties view.
             RegionAdmin.ActivateView(typeof(Controls.ToolProperties.Views.ToolPropertiesGridView));
             args.Handled = true;
+        }
+
+        /// <summary>
+        /// Walks up from the hit element to the grid and returns the row passed on the way. The
+        /// outermost row wins, so a grid nested inside a row does not supply one of its own rows.
+        /// Returns null when no row lies between the hit element and the grid, or when the walk
+        /// ends without reaching the grid.
+        /// </summary>
+        private static DataGridRow FindClickedRow(DataGrid dataGrid, DependencyObject hitElement)
+        {
+            DataGridRow clickedRow = null;
+            var element = hitElement;
+            while (element != null)
+            {
+                if (ReferenceEquals(element, dataGrid))
+                {
+                    return clickedRow;
+                }
+
+                var row = element as DataGridRow;
+                if (row != null)
+                {
+                    clickedRow = row;
+                }
+
+                element = GetParentElement(element);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Text can be hit as a content element such as a Run. That is not a visual, and
+        /// VisualTreeHelper throws for it, so its parent comes from the logical tree.
+        /// </summary>
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            if (element is Visual)
+            {
+                return VisualTreeHelper.GetParent(element);
+            }
+
+            return LogicalTreeHelper.GetParent(element);
         }
 
         private void HandleSelectionChanged(SelectionChangedEventArgs args)
